The qualifier enum documents several traps in its wire strings. The three card types carry a "sanctionType:" prefix. The cancel value is spelled "canceled" with one l. A run of values is all lower case, and matching is exact. Nothing in the file turns these traps into a useful failure. Code that maps a wire string to a qualifier gets no message saying which string failed or what was probably meant. Unknown, near-miss, duplicated or unattributed wire strings should fail with messages that name the input and, where possible, the intended value. The wire format itself must not change.

Today the enum is pure declaration. Each member carries an EnumMember value, and the header comment explains that DataContractSerializer reads and writes members by those strings. The member comments warn about the places where the strings are easy to get wrong. YellowCard, RedCard and YellowRedCard are written as "sanctionType:yellowCard" and so on, not "yellowCard". Canceled is "canceled", while the sibling subtype uses "cancelled". From Prevgame to Underreview the values are entirely lower case, so "underreview" is right and "underReview" is not.

These warnings only help someone who reads the file. When a string arrives that is close but not exact, nothing here says what went wrong. Code that maps a string to a qualifier has no tailored message to give. A serializer failure would probably be generic too, and would not mention the prefix or the spelling. The knowledge needed for a good message already sits in this file, in the attributes and the comments. The file is the natural home for turning that knowledge into error text.

I am adding a small static companion class after the enum. It converts between members and wire strings and puts its effort into the failure paths. I considered putting the hints into each caller. I rejected that because the near misses are facts about this enum's strings, and a caller would have to copy them. I also considered an attribute-level approach, such as extra EnumMember aliases. I rejected that too: it would change what the serializer accepts, and the stored format must not move.

The lookup table is built once, by reflection over the public static fields of ActionQualifier. It reads each field's EnumMemberAttribute, so it always agrees with the declarations and needs no hand-maintained second list. Members without the attribute are skipped, because the header says they cannot be serialized anyway. When an attribute has no explicit Value, the table falls back to the field name, which is what the serializer itself does. The dictionary uses StringComparer.Ordinal because wire matching is exact. Making it case-insensitive would quietly accept strings the serializer rejects, and the two paths would disagree.

Building the table is also where one structural mistake can be caught. Two members could share the same wire string, for instance if someone copies a line and forgets to edit the Value. A plain Add would throw an ArgumentException about a duplicate key, which says nothing about the enum. I check first and throw an InvalidOperationException that names both members and the shared string. Because this happens in a static field initializer, the runtime wraps it in a TypeInitializationException. The inner message still carries the useful text. I accept that, since this is a programming error caught on first use.

Parse does an exact lookup and returns the member on success, so "confirmed" still gives Confirmed and "sanctionType:redCard" gives RedCard. A null argument gets an ArgumentNullException with a short message. Any other miss throws a FormatException. I picked FormatException because the input string is malformed for this vocabulary, which matches how standard parsers report bad text.

The near-miss hint is built in a fixed order, and the order matters. First I check whether prefixing the input with "sanctionType:" matches a key, ignoring case. "yellowCard" today has no mapping in this file at all. Under the new code it fails with "'yellowCard' is not a known action qualifier wire value. Card types carry the 'sanctionType:' prefix; did you mean 'sanctionType:yellowCard'?". Ignoring case here means "YellowCard" also lands on the prefixed value instead of getting no hint. Second, "cancelled" gets a message pointing to the one-l spelling. A case-insensitive search would never find "canceled" from "cancelled", so this needs its own check. Third, a case-insensitive search over all keys catches casing slips. "underReview" yields "... Wire values are case-sensitive; did you mean 'underreview'?", and "refereedecision" is pointed at "refereeDecision". When none of these apply, the message is just the first sentence.

For the opposite direction, ToWireValue looks up the member's name. If the value is not a defined member, such as (ActionQualifier)500, it throws ArgumentOutOfRangeException with the number. If the member exists but has no EnumMember attribute, it throws InvalidOperationException. That message says the member cannot be written to the wire, which is exactly the hazard the header describes but nothing enforces. Otherwise it returns the attribute value, or the name as a fallback, so Start gives "start" and assist gives "assist".

I am leaving the enum members themselves completely alone: no renames, no reordering, no new numbers. The numeric values matter to anything that stores them, and the comments stress that position decides them. The new class is appended after TeamSetScore, so every existing number stays where it is. The DataContract and EnumMember attributes are unchanged, so what DataContractSerializer reads and writes does not move.

Several comments need small updates so they stay true and point readers at the new behaviour. The header gains a sentence saying the companion class maps wire strings and reports unknown or near-miss strings. The Canceled, YellowCard and lower-case-block summaries each gain a line saying which near miss now gets a hint. No existing sentence becomes false, so nothing else in the comments needs to change.

The code needs System for the exceptions and StringComparison, System.Collections.Generic for the dictionary, System.Linq for FirstOrDefault over the keys, and System.Reflection for BindingFlags and GetCustomAttribute. These come from the standard library, and the file already uses System.Runtime.Serialization. I go through the Keys collection rather than a second case-insensitive dictionary. Lookups only happen on the failure path, and a linear scan of under eighty strings costs nothing there.

Tests should pin down several cases. Every declared member should round-trip through ToWireValue and Parse. "yellowCard", "YellowCard", "cancelled", "underReview" and a nonsense string should each give a FormatException with the expected hint or none. Parse(null) should throw ArgumentNullException, and an undefined cast value passed to ToWireValue should throw ArgumentOutOfRangeException. A reflection test could also assert that the table has as many entries as the enum has members. That would catch a future member added without its attribute before it reaches the wire.

@@ -3,7 +3,13 @@
  * enum carries [DataContract], DataContractSerializer writes and reads each member by its
  * EnumMember value rather than its name, and a member added without [EnumMember] cannot be
  * serialized. Numeric values follow declaration order from 0, with no explicit numbers.
+ * ActionQualifierWireFormat below maps wire strings to members and reports unknown or
+ * near-miss strings with a message naming the value that was probably meant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DataWarehouse.LiveStream.DataContracts
@@ -49,6 +55,7 @@
         Inconclusive,
         /// <summary>
         /// Spelled "canceled" with one l, while ActionSubtype.Cancelled uses "cancelled".
+        /// Parsing "cancelled" as a qualifier fails with a hint pointing at "canceled".
         /// </summary>
         [EnumMember(Value = "canceled")]
         Canceled,
@@ -109,6 +116,7 @@
         /// <summary>
         /// The wire strings for the three card types carry the "sanctionType:" prefix, so
         /// YellowCard is written as "sanctionType:yellowCard", not "yellowCard".
+        /// Parsing the unprefixed form fails with a hint naming the prefixed value.
         /// </summary>
         [EnumMember(Value = "sanctionType:yellowCard")]
         YellowCard,
@@ -149,6 +157,7 @@
         /// <summary>
         /// Wire values from here to Underreview are lower case throughout, e.g. "underreview" for
         /// Underreview, unlike camel-case values elsewhere such as "refereeDecision".
+        /// Matching is case-sensitive; "underReview" fails with a hint naming "underreview".
         /// </summary>
         [EnumMember(Value = "prevgame")]
         Prevgame,
@@ -204,4 +213,95 @@
         [EnumMember(Value = "teamSetScore")]
         TeamSetScore,
     }
+
+    /// <summary>
+    /// Converts ActionQualifier values to and from their wire strings. Failures name the offending
+    /// input and, for the near misses described on the members above, the value probably meant.
+    /// </summary>
+    public static class ActionQualifierWireFormat
+    {
+        private const string SanctionPrefix = "sanctionType:";
+
+        private static readonly Dictionary<string, ActionQualifier> ByWireValue = BuildWireMap();
+
+        public static ActionQualifier Parse(string wireValue)
+        {
+            if (wireValue == null)
+            {
+                throw new ArgumentNullException(nameof(wireValue), "An action qualifier wire value is required.");
+            }
+
+            ActionQualifier qualifier;
+            if (ByWireValue.TryGetValue(wireValue, out qualifier))
+            {
+                return qualifier;
+            }
+
+            throw new FormatException($"'{wireValue}' is not a known action qualifier wire value.{DescribeNearMiss(wireValue)}");
+        }
+
+        public static string ToWireValue(ActionQualifier value)
+        {
+            var name = Enum.GetName(typeof(ActionQualifier), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{(int)value} is not a defined ActionQualifier member.");
+            }
+
+            var attribute = typeof(ActionQualifier).GetField(name).GetCustomAttribute<EnumMemberAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"ActionQualifier.{name} has no [EnumMember] attribute and cannot be written to the wire.");
+            }
+
+            return attribute.Value ?? name;
+        }
+
+        private static string DescribeNearMiss(string wireValue)
+        {
+            var prefixed = FindIgnoringCase(SanctionPrefix + wireValue);
+            if (prefixed != null)
+            {
+                return $" Card types carry the '{SanctionPrefix}' prefix; did you mean '{prefixed}'?";
+            }
+
+            if (string.Equals(wireValue, "cancelled", StringComparison.OrdinalIgnoreCase))
+            {
+                return " This qualifier is spelled 'canceled', with one l.";
+            }
+
+            var cased = FindIgnoringCase(wireValue);
+            return cased == null ? string.Empty : $" Wire values are case-sensitive; did you mean '{cased}'?";
+        }
+
+        private static string FindIgnoringCase(string candidate)
+        {
+            return ByWireValue.Keys.FirstOrDefault(key => string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Dictionary<string, ActionQualifier> BuildWireMap()
+        {
+            var map = new Dictionary<string, ActionQualifier>(StringComparer.Ordinal);
+            foreach (var field in typeof(ActionQualifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var wireValue = attribute.Value ?? field.Name;
+                var member = (ActionQualifier)field.GetValue(null);
+                ActionQualifier existing;
+                if (map.TryGetValue(wireValue, out existing))
+                {
+                    throw new InvalidOperationException($"ActionQualifier.{existing} and ActionQualifier.{member} share the wire value '{wireValue}'.");
+                }
+
+                map.Add(wireValue, member);
+            }
+
+            return map;
+        }
+    }
 }
